Dropping or selecting the same file twice in the existing-project input list keeps both entries. The file is then sorted twice, so it shows up twice among the EcuC or system files. A Dpa file added twice also looks like two Dpa files. Users should be able to opt in to skipping files the list already holds, or that appear twice in one selection. Matching should ignore case and whether forward or back slashes are used. The UI also needs to learn which files were skipped so it can tell the user. Existing behaviour stays the default.

Today `AddFiles` appends every incoming path with `mFiles.AddRange(filesToAdd)`, and its comment says so openly: a path added twice is kept twice and so is sorted and listed twice. `SortFiles` walks `mFiles` and pushes each entry into `mEcuCFiles` or `mSystemFiles`, or treats it as the Dpa file. A repeated entry therefore lands in those lists once per copy. Nothing in the class compares a new path with what is already held.

This matters because of how the settings panel uses the handler. It shows `Files` in the list box and passes `EcuCFiles` and `SystemFiles` on through change events. It probably also counts Dpa files by looping over `Files` with `IsDpaFile` when more than one file is present. A user who drops the same Dpa twice, or picks a folder's files again after adding one of them, gets duplicated inputs downstream and possibly a false "several Dpa files" situation. The fix belongs in the handler, because it owns the file list and re-derives everything from it.

I don't want to change the default. Callers rely on `AddFiles` keeping every entry, and the comment in `AddFiles` documents that. So the new behaviour is an opt-in switch, `IgnoreDuplicateFiles`, backed by a private `mIgnoreDuplicateFiles` that defaults to false. With the switch off, `AddFiles` takes the same `AddRange` path as before, so `Files`, the sorted lists and the derived name come out exactly as today. I keep the original duplicate comment on that branch, because it is still true there.

With the switch on, `AddFiles` walks `filesToAdd` one path at a time. It asks a new private `ContainsFile` whether `mFiles` already holds an equal path. If so, the path goes into a new `mSkippedDuplicateFiles` list. Otherwise it is appended to `mFiles`. Because `mFiles` grows during the loop, a path given twice in the same call is also caught: the first copy is kept and the later one is reported as skipped. After the loop, `TryToExtractProjectName` and `SortFiles` run as before on the resulting list. Project name derivation, sorting, Dpa extraction and the ECU extract choice all work unchanged. They simply never see the duplicate.

Now, what counts as "the same file". An exact string match would miss the common cases. A path typed or pasted as `c:/p/a_ecuc.arxml` and one picked from a dialog as `C:\p\A_EcuC.arxml` name the same file on Windows, where this tool runs. I compare paths with `StringComparison.OrdinalIgnoreCase` after a small static `NormalizePath` swaps `Path.AltDirectorySeparatorChar` for `Path.DirectorySeparatorChar`. I considered `Path.GetFullPath`, but it can throw on malformed input and it resolves relative paths against the current directory. The class never does either today, and I don't want `AddFiles` to start throwing on paths it used to accept. `NormalizePath` hands null and empty strings back unchanged. Two such entries then compare equal, and the second is skipped, which is harmless since `SortFiles` ignores them anyway.

The UI needs to say why something didn't appear, so the handler exposes `SkippedDuplicateFiles` as a `string[]`. It mirrors `Files`, `EcuCFiles` and `SystemFiles`, which all hand out copies through `ToArray()`. The list is emptied at the start of every `AddFiles`, so it describes only the latest call. `Clear` empties it too, so a cleared handler doesn't report stale skips. `RemoveFile` leaves it alone, since removing a file says nothing about the last add. The list is created in the constructor next to the other lists, so the property never returns null.

I considered having the setter prune duplicates already in `mFiles` when the switch is turned on. That would quietly change `Files` and the sorted lists under the caller's feet, without the caller calling `AddFiles`. It would also raise the question of which copy to keep, and nothing would re-raise the panel's change events. So the setting applies only to files added afterwards. The property's doc comment says so, and the property is an ordinary get/set.

`RemoveFile` stays as it is. With the switch on, no duplicates enter the list, so `List.Remove` removing only the first exact match is enough. With it off, behaviour is what it always was. One asymmetry remains: `RemoveFile` compares exactly, while `ContainsFile` ignores case and separators. The panel probably removes items it read back from `Files`, so the strings match exactly and this doesn't bite.

Here is a worked example. Suppose a caller sets nothing, then calls `AddFiles(new[] { @"C:\p\A_EcuC.arxml" })` and then `AddFiles(new[] { "c:/p/a_ecuc.arxml" })`. Today, and still with the switch off, `Files` has two entries and `EcuCFiles` has both. `Path.GetExtension` yields ".arxml" for each, and both end in "ecuc.arxml" when lowered. With `IgnoreDuplicateFiles = true`, after the second call `Files` and `EcuCFiles` each hold only `C:\p\A_EcuC.arxml`, and `SkippedDuplicateFiles` holds `c:/p/a_ecuc.arxml`. The project name is derived from the first path as before: index 2 of "ecuc.arxml" in "a_ecuc.arxml", `Remove(1)` gives "A".

A second case is a single call `AddFiles(new[] { @"D:\x\Prj.dpa", @"D:\X\prj.dpa" })` with the switch on. `Files` gets one entry, `DpaFile` is `D:\x\Prj.dpa`, and `SkippedDuplicateFiles` lists `D:\X\prj.dpa`. Without the switch, both entries would be held. `TryToExtractDaVinciDeveloperWorkspace` and `TryToExtractEcucFolder` would then read the same Dpa twice. The panel's Dpa check would also see two Dpa files in `Files`.

A test should pin down that the default leaves duplicates in place, exactly as now. It should check that with the switch on a repeat across calls and a repeat within one call are both skipped, and that the first spelling is kept. Case-only and slash-only differences should count as duplicates, while genuinely different paths should not. `SkippedDuplicateFiles` should reset on the next `AddFiles` and on `Clear`. And `EcuCFiles`, `SystemFiles`, `DpaFile` and `EcuCProjectName` should match what a list without the duplicate gives.

@@ -48,6 +48,16 @@
         private string mDpaFileEcucFolder;
 
         /// <summary>
+        /// Whether a file already held is skipped when it is added again.
+        /// </summary>
+        private bool mIgnoreDuplicateFiles;
+
+        /// <summary>
+        /// Files skipped as duplicates by the last call to AddFiles.
+        /// </summary>
+        private List<string> mSkippedDuplicateFiles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputFileHandlerExistingProject"/> class.
         /// </summary>
         public InputFileHandlerExistingProject()
@@ -55,6 +65,7 @@
             this.mFiles = new List<string>();
             this.mEcuCFiles = new List<string>();
             this.mSystemFiles = new List<string>();
+            this.mSkippedDuplicateFiles = new List<string>();
         }
 
         /// <summary>
@@ -96,6 +107,24 @@
         /// Gets the project ECUC folder.
         /// </summary>
         public string DpaFileEcucFolder => this.mDpaFileEcucFolder;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a file already held by the handler, or given
+        /// twice in the same call, is skipped by <see cref="AddFiles"/>. Paths are compared
+        /// case-insensitively and regardless of the directory separator used. The setting applies
+        /// to files added afterwards; files already held are kept as they are.
+        /// </summary>
+        public bool IgnoreDuplicateFiles
+        {
+            get { return this.mIgnoreDuplicateFiles; }
+            set { this.mIgnoreDuplicateFiles = value; }
+        }
+
+        /// <summary>
+        /// Gets the files skipped as duplicates by the last call to <see cref="AddFiles"/>.
+        /// The list is emptied by <see cref="Clear"/>.
+        /// </summary>
+        public string[] SkippedDuplicateFiles => this.mSkippedDuplicateFiles.ToArray();
 
         /// <summary>
         /// Adds new files to the handler.
@@ -103,9 +132,29 @@
         /// <param name="filesToAdd">Files to add.</param>
         public void AddFiles(string[] filesToAdd)
         {
-            // Adding the same path twice keeps both entries, so a duplicate is sorted and listed
-            // twice.
-            this.mFiles.AddRange(filesToAdd);
+            this.mSkippedDuplicateFiles.Clear();
+            if (this.mIgnoreDuplicateFiles)
+            {
+                // Only the first occurrence of a path is kept; later ones are reported as skipped.
+                foreach (string file in filesToAdd)
+                {
+                    if (this.ContainsFile(file))
+                    {
+                        this.mSkippedDuplicateFiles.Add(file);
+                    }
+                    else
+                    {
+                        this.mFiles.Add(file);
+                    }
+                }
+            }
+            else
+            {
+                // Adding the same path twice keeps both entries, so a duplicate is sorted and
+                // listed twice.
+                this.mFiles.AddRange(filesToAdd);
+            }
+
             // The name is derived before sorting; both steps read only mFiles, so the order
             // between them does not matter.
             this.TryToExtractProjectName();
@@ -131,6 +180,7 @@
             // Clearing still re-derives and re-sorts so the sorted lists and Dpa values are reset
             // to null.
             this.mFiles.Clear();
+            this.mSkippedDuplicateFiles.Clear();
             this.TryToExtractProjectName();
             this.SortFiles();
         }
@@ -226,6 +276,40 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Determines whether the handler already holds the given file.
+        /// </summary>
+        /// <param name="file">File to check.</param>
+        /// <returns>True/False.</returns>
+        private bool ContainsFile(string file)
+        {
+            string normalizedFile = NormalizePath(file);
+            foreach (string existingFile in this.mFiles)
+            {
+                if (string.Equals(NormalizePath(existingFile), normalizedFile, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a path to a form in which equal files compare equal, ignoring the separator used.
+        /// </summary>
+        /// <param name="file">Path to normalize.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizePath(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            return file.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
